On the PVP ladder screen, refreshing opponents again before the earlier reply has arrived can leave the wrong result on display. Whichever reply lands last wins, so an older one can overwrite newer opponents and the newer fight count. A "no enemy" message from the previous result also stays up while a refresh is pending. The screen should only ever reflect the most recent refresh.

RefreshEnemyInfo hides every slot, sends "top_random" and lets the callback work through whatever comes back. Nothing ties a reply to the request that caused it: the callback goes straight to reading json["fronts"], however many requests have gone out since. Overlap is easy to get. The refresh can be asked for repeatedly, and it is not only the player who asks: the battle result code triggers it through RefreshEnemyByBattle, and another screen calls RefreshEnemyInfo directly. The class comment also says each fetch overwrites CPlayerInfo.TopFightCount, so a late reply damages more than the opponent list.

Take two refreshes in quick succession, with the second answered first. Under the present lines the second reply is processed, then the first one is processed over it, and the player ends up with the older opponents and the older count. If the replies arrive in order, the final state is right, but the first list appears briefly and is then swapped for another, which is awkward if the player is about to pick an opponent. With the new lines the first request holds nRequest 1 and the second holds 2, while nEnemyRequest stands at 2. The first reply compares 1 with 2 and returns before reading anything, in either order of arrival; the second matches and is processed in full. A single refresh, where both numbers are 1, behaves as it does now.

I considered ignoring a refresh while another is pending. That suits the button but not the call after a battle, where the pending request probably predates the fight and would bring back an outdated count. It would also need to know when a request has failed, or the screen could lock itself out of refreshing. Numbering the requests avoids both problems: a new refresh always goes out and always supersedes the old one. The price is that if the newest reply never comes, an earlier one is not used in its place; the slots then stay hidden, just as they do after a single lost reply, and another refresh recovers. The local copy of the number matters, because the callback must compare the value from its own send with the current field, and the number has to be taken before sending in case a reply is delivered immediately.

The no-enemy label is the other half of the same fault. Before sending, only the slots are cleared, so a label left on by an earlier empty result keeps claiming there are no opponents while the question is still open. I hide it together with the slots and leave it to the reply to bring it back. The class comment about each fetch overwriting the count stops being true, so it needs rewording as well.

A test should hold back two replies, deliver them in both orders, and check that opponents, count and rank come from the second request only. It should also start from an empty result and check that the label is off until the next reply, then on again if that one is empty too.

@@ -3,8 +3,8 @@
  * array of slot widgets with them, and shows the player's rank and fight count. Opponents are
  * fetched on the first LoadComplete, on the refresh button, and through the static
  * RefreshEnemyByBattle. Each visibility change refreshes the header and tank boards, while Update
- * rebuilds the fight-count label every frame from CPlayerInfo.TopFightCount, which each fetch
- * overwrites.
+ * rebuilds the fight-count label every frame from CPlayerInfo.TopFightCount, which the reply to
+ * the latest fetch overwrites. Replies to fetches that a newer one has superseded are dropped.
  */
 using System;
 using UnityEngine;
@@ -36,6 +36,11 @@
     /// Guards the one-time registration and first fetch in LoadComplete.
     /// </summary>
     protected bool bInited = false;
+
+    /// <summary>
+    /// Number of the latest opponent request. Replies to earlier requests are dropped.
+    /// </summary>
+    protected int nEnemyRequest = 0;
     #endregion
     // Use this for initialization
     void Start()
@@ -60,15 +65,28 @@
     /// </summary>
     public void RefreshEnemyInfo()
     {
-        // All slots are hidden before the request, so the previous opponents vanish while the
-        // reply is pending.
+        // All slots and the no-enemy label are hidden before the request, so nothing of the
+        // previous result stays on screen while the reply is pending.
         for (int i = 0; i < m_pPVPSlot.Length; i++)
         {
             m_pPVPSlot[i].gameObject.SetActive(false);
         }
+        m_uiLabelNoEnemy.gameObject.SetActive(false);
+
+        // The number is taken before sending, and the callback keeps its own copy to tell
+        // whether a newer request has gone out in the meantime.
+        nEnemyRequest++;
+        int nRequest = nEnemyRequest;
         Server.Instance.SendToPlayer("top_random", null,
             (JSONNode json) =>
             {
+                // A superseded reply must not touch the slots, the labels or CPlayerInfo; the
+                // reply to the latest request fills them.
+                if (nRequest != nEnemyRequest)
+                {
+                    return;
+                }
+
                 JSONArray enemies = json["fronts"].AsArray;
                 int nAvailable = 0;
                 // Fills min(opponents, slots) slots in order. With 5 slots and 3 opponents, slots
